When plot quests finish appearing while the quest panel is hidden, the quest bubble window is still queued, although the rows it concerns are off screen. It should wait until the panel is shown again, so that players get it together with their quests.

Hide only shifts the panel 2048 units to the left, so the panel stays alive and its plot list can still finish an insert. OnPlotQuestItemsInsertAnimationCompleted looks at the list state and at m_QuestBubblesLock, but never at whether the panel is on screen. UIQuestBubbleWindow can therefore be queued for rows nobody can see, and by the time Show runs that window has probably come and gone.

I hold the window back rather than drop it, because dropping it would lose the bubbles for quests that arrived while the panel was away. Deactivating the panel in Hide would be another route, but the comment there says the position shift is deliberate so that Update keeps running. Comparing localPosition with the offset would also work, yet it ties the decision to a layout number, so I prefer a flag set by Hide and cleared by Show. UILeftHud exposes the panel as QuestPanel, and both methods keep their signatures.

Take an insert that completes with State equal to Opened, the lock off and the panel hidden. Today EnqueueWindow is called at once; with the change nothing is queued, m_PendingBubblesFlag becomes true, and the next Show queues the window. With the panel shown, the same insert queues it immediately, as now. If the lock is on, the bubbles are hidden immediately in either case.

Show clears the pending flag and runs the completion handler again instead of queuing directly, since the lock or the list state may have changed in the meantime. If the lock has come on, the bubbles are hidden and no window appears. Several inserts during one hidden spell give a single window, and a Show with nothing pending only restores the position and clears the hidden flag. A panel that has never had Hide called counts as shown, which keeps its present behaviour. A test should pin down the delayed window, the single window after two hidden inserts, and a lock that comes on before Show. Whether Show can land in the middle of another insert still has to be checked; that insert's own completion should then decide again.

@@ -4,7 +4,8 @@
  * the game is initialized, Update turns that flag into at most one Refresh per frame, and the
  * first Refresh happens the same way. Refresh stacks the regular list under the plot list and
  * sizes its clipped, draggable area from the height the plot list leaves. Insert events from the
- * plot list decide whether quest bubbles are hidden or a bubble window is queued.
+ * plot list decide whether quest bubbles are hidden or a bubble window is queued. A window that
+ * comes due while the panel is hidden waits for the next Show.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -97,12 +98,26 @@
         m_RegularDraggablePanel.MoveRelative(new Vector3(0, -25, 0));
     }
 
+    // True between Hide and the next Show.
+    private bool m_Hidden;
+    // Set when a bubble window comes due while the panel is hidden.
+    private bool m_PendingBubblesFlag;
+
     public void Show()
     {
         transform.localPosition = Vector3.zero;
+        m_Hidden = false;
+
+        if (m_PendingBubblesFlag)
+        {
+            // The lock or the list state may have changed since, so the decision is made anew.
+            m_PendingBubblesFlag = false;
+            OnPlotQuestItemsInsertAnimationCompleted(m_PlotQuestList);
+        }
     }
     public void Hide()
     {
+        m_Hidden = true;
         // The panel is hidden by shifting it 2048 units to the left instead of deactivating it, so
         // its Update keeps running.
         transform.localPosition = new Vector3(-2048f, 0f);
@@ -124,7 +139,7 @@
     {
         // After an animated insert has settled to Opened, a bubble window is queued unless the
         // lock is set, in which case all bubbles are hidden. After an insert in any other state,
-        // all bubbles are hidden.
+        // all bubbles are hidden. While the panel is hidden, the window is held back until Show.
         if (sender.State == UIQuestListState.Opened)
         {
             if (GUIManager.Instance.m_QuestBubblesLock)
@@ -133,6 +148,10 @@
                 {
                     item.HideBubble(true);
                 }
+            }
+            else if (m_Hidden)
+            {
+                m_PendingBubblesFlag = true;
             }
             else
             {
